An anchor can only say how far it has turned within a single half-turn either way. Its rotation is wrapped to -180..180, so a wheel that has made two full turns reads the same as one that has not moved at all. Anything that wants to know how much a wheel or body has actually spun during a run has no way to find out. Anchors should also report the total rotation since the run started, counting whole turns and their direction. That figure should reset when the vehicle returns to its start position. The existing wrapped rotation must stay exactly as it is.

Today an anchor records, when the run starts, the direction in degrees from itself to each body it follows. That is every anchor it shares a joint with. If it has no joints, it records the body its HingeJoint2D is connected to. GetCurrentRotation then compares each current direction with its start using Mathf.DeltaAngle and averages the differences. The comment on it says this on purpose: each difference is wrapped to -180..180 so the result does not flip when the turn passes 180. For the rocket, which adds this value to its StartRotation to orient itself, that is exactly right. An angle is only meaningful modulo 360 there.

The cost of that choice is that the history is thrown away. The function only looks at the start direction and the present direction. Take a wheel that has made one and a half turns anticlockwise. Its direction has gone from 0 to 180, so GetCurrentRotation returns 180, the same as after half a turn. After a full turn it returns 0, the same as at rest. No later call can recover how many times the direction went round. That information only exists while the run is in progress, one physics step at a time.

So the anchor has to keep count while the run goes on. I keep two more dictionaries keyed by the same transforms as _startAngles. _lastAngles holds the direction seen at the last physics step. _turnedAngles holds the running, unwrapped total for each direction. A FixedUpdate walks the keys of _startAngles. For each one it takes the new direction and adds Mathf.DeltaAngle between the last and new directions to the total. Then it stores the new direction as the last. Each step's change is small, so wrapping it is harmless. Summing the wrapped steps gives a total that keeps growing past 360.

I use FixedUpdate rather than Update because the bodies only move on physics steps, so that is where the directions change. Sampling per frame would either see the same positions twice or miss steps when the frame rate drops. This method has one real limit: a direction must not turn 180 degrees or more within a single step. At a fixed step of 0.02 seconds that would be 25 turns a second, far beyond anything the vehicles do, but I state the limit in the comment. I considered computing the total lazily inside a getter instead. But nobody is obliged to call the getter every step, so counting in the physics callback is the only reliable place.

I loop over _startAngles.Keys and write into the other two dictionaries, never the one being enumerated. Setting a value through the indexer on the dictionary being enumerated can throw in Unity's runtime. If a followed transform has been destroyed, Unity's null comparison is true. In that case I skip it, so its total stays at what it last reached instead of throwing on every step of each anchor that follows it. GetCurrentRotation does not guard this way. That matters less there, because it only runs when a caller asks.

The counting has to start from the same directions GetCurrentRotation measures from. So at the end of CalculateStartRotations, after the hinge fallback, I seed each _lastAngles entry from its _startAngles value and each _turnedAngles entry with 0. Both new dictionaries are cleared at the top of CalculateStartRotations and in ReturnPosition, next to the existing _startAngles.Clear(). A new run then starts counting from zero. Totals for anchors deleted between runs are also dropped, for the same reason the existing comment gives for the start directions. That comment now mentions the turn counts too. Before the first run, and after a return, _startAngles is empty and FixedUpdate does nothing. Anchors sitting frozen in the builder therefore cost one empty loop per step.

The new getter, GetTotalRotation, averages the per-direction totals the same way GetCurrentRotation averages its wrapped differences. When nothing has been recorded it returns 0. Alongside it, GetFullTurns truncates the total divided by 360 to an int. Truncation goes toward zero, so 900 degrees gives 2 and -900 gives -2. A half-finished turn does not count in either direction. Positive values mean anticlockwise, because Atan2 grows anticlockwise with y up, and negative values mean clockwise. I note this beside the method.

Some worked values, for a wheel anchor with one joint and a start direction of 0. After one and a quarter turns anticlockwise the direction is 90. GetCurrentRotation gives 90, as it does today. GetTotalRotation gives 450 and GetFullTurns gives 1. After three quarters of a turn clockwise the direction is 90. GetCurrentRotation gives 90, GetTotalRotation gives -270 and GetFullTurns gives 0. After two and a half turns anticlockwise, DeltaAngle(0, 180) is 180, so the wrapped value is 180. The total is 900 and the full turns are 2. With two joints whose totals are 360 and 350, the total is 355 while the wrapped value is the average of 0 and -10, that is -5.

Nothing existing changes behaviour. GetCurrentRotation keeps its body exactly. Only its comment gains a pointer to the new total, to make clear that it is the wrapped figure. The rocket keeps calling it and gets the same numbers. The fields, AnchorData and the saved string format are untouched, because the totals belong to a run and are not part of the built vehicle. Shadow anchors are probably never given start rotations, so they simply never count.

A test should pin down several things. After CalculateStartRotations with no movement, both getters return 0. Rotating a followed body by steps of, say, 30 degrees for thirteen steps should give a total of 390, one full turn and a wrapped value of 30. The same steps in the other direction should give -390 and -1. A ReturnPosition followed by a new CalculateStartRotations should start again from 0. An anchor without joints but with a hinge should count against the connected body. It is also worth a case showing that a single step of exactly 180 degrees is read as 180 rather than -180, since that is where DeltaAngle decides the sign.

@@ -47,6 +47,10 @@
 
     // direction (degrees) from this anchor to each body it follows, taken when the run starts
     private Dictionary<Transform, float> _startAngles = new Dictionary<Transform, float>();
+    // direction (degrees) to each followed body at the last physics step, so whole turns are not lost
+    private Dictionary<Transform, float> _lastAngles = new Dictionary<Transform, float>();
+    // unwrapped degrees each direction has turned since the run started
+    private Dictionary<Transform, float> _turnedAngles = new Dictionary<Transform, float>();
 
     /// <summary>
     /// Shadow (preview) anchors are built without a collider, so this tells them apart.
@@ -59,13 +63,18 @@
         body.position = new Vector2(startX, startY);
         // Freezes the body at its start point until the run starts.
         body.constraints = RigidbodyConstraints2D.FreezeAll;
-        // The last run's directions are forgotten, as their anchors may be deleted before the next.
+        // The last run's directions and turn counts are forgotten, as their anchors may be deleted
+        // before the next.
         _startAngles.Clear();
+        _lastAngles.Clear();
+        _turnedAngles.Clear();
     }
 
     public void CalculateStartRotations(BuildingHandler handler)
     {
         _startAngles.Clear();
+        _lastAngles.Clear();
+        _turnedAngles.Clear();
         foreach (var joint in handler.AllJoints)
         {
             if (joint.a == gameObject)
@@ -83,9 +92,32 @@
         {
             _startAngles[hinge.connectedBody.transform] = AngleTo(hinge.connectedBody.transform);
         }
+        // Counting of whole turns starts from the same directions.
+        foreach (var start in _startAngles)
+        {
+            _lastAngles[start.Key] = start.Value;
+            _turnedAngles[start.Key] = 0;
+        }
     }
 
-    // how far, in degrees, the directions have turned since the run started
+    private void FixedUpdate()
+    {
+        // Each step's change is wrapped to -180..180 and added up, so the total keeps counting past
+        // a whole turn. This holds as long as no direction turns 180 degrees or more in one step.
+        foreach (var target in _startAngles.Keys)
+        {
+            // A destroyed body stops counting and keeps the total it reached.
+            if (target == null)
+                continue;
+
+            float angle = AngleTo(target);
+            _turnedAngles[target] += Mathf.DeltaAngle(_lastAngles[target], angle);
+            _lastAngles[target] = angle;
+        }
+    }
+
+    // how far, in degrees, the directions have turned since the run started, wrapped to -180..180;
+    // GetTotalRotation also counts whole turns
     public float GetCurrentRotation()
     {
         if (_startAngles.Count == 0)
@@ -101,6 +133,27 @@
         return sum / _startAngles.Count;
     }
 
+    // how far, in degrees, the directions have turned since the run started, counting whole turns,
+    // so two and a half turns anticlockwise give 900 rather than 180; clockwise turns are negative
+    public float GetTotalRotation()
+    {
+        if (_turnedAngles.Count == 0)
+            return 0;
+
+        float sum = 0;
+        foreach (var turned in _turnedAngles.Values)
+        {
+            sum += turned;
+        }
+        return sum / _turnedAngles.Count;
+    }
+
+    // how many whole turns the directions have made since the run started; negative for clockwise
+    public int GetFullTurns()
+    {
+        return (int)(GetTotalRotation() / 360);
+    }
+
     private float AngleTo(Transform target)
     {
         var direction = target.position - transform.position;
